Long-running async commands such as scanning, updating drivers or creating backups cannot be stopped once started. The async command only disables itself until its task finishes, so if a scan or update hangs or takes too long, the user has no choice but to wait or close the app. Async commands should be able to accept a cancellation token and offer a cancel action that the UI can bind to a button. That button should be enabled only while a run is in progress and not yet cancelled. A run that ends because it was cancelled should finish quietly rather than surface as an error. Existing commands built from a plain task-returning method must behave exactly as they do now.

Today RelayCommandAsync wraps a Func<object, Task>. Execute sets _running, invalidates the requery, awaits the delegate, and in a finally block clears the flag and invalidates again. CanExecute just returns !_running. Nothing in this flow can ask the running task to stop. The delegate has no token to observe, and the command keeps no handle on the current run. Every view-model command built this way, from ScanAsync to UpdateAllAsync and CreateBackupAsync, is therefore all-or-nothing once the user clicks.

I want the command to own a CancellationTokenSource for each run. Execute creates a fresh source, passes its token to the delegate, and disposes it in the finally block. To make that possible, the stored delegate becomes a Func<object, CancellationToken, Task>. All the other constructors adapt to it. The parameterless Func<Task> form ignores both arguments, the Func<object, Task> form ignores the token, and a new Func<CancellationToken, Task> form ignores the parameter. That keeps every existing `new RelayCommandAsync(ScanAsync)` call compiling and behaving the same way, because a method group with no parameters only converts to Func<Task>. The existing chained constructor uses `_ => exec()`. With two single-parameter overloads, that lambda would be ambiguous, so the adapters use two-parameter lambdas that bind directly to the full form.

For the UI I expose a CancelCommand property of type ICommand, plus a public Cancel method and an IsRunning property. I considered having callers keep their own CancellationTokenSource in the view model. That would scatter the same bookkeeping across every command, and the token's lifetime belongs with the run the command starts. Building CancelCommand from the existing RelayCommand (Action plus Func<bool>) reuses this file's own wrapper and its CommandManager-based CanExecuteChanged. The cancel button then re-queries on the same invalidations that already fire at the start and end of a run. Cancel also calls InvalidateRequerySuggested, so the cancel button greys out as soon as cancellation is requested instead of waiting for the next input event.

CancelCommand's condition is that _cts is non-null and not yet cancelled. Because _cts is only non-null between the start of Execute and its finally block, this also means "running". A cancelled task usually ends by throwing OperationCanceledException. The finally block already resets state, but the exception would still leave the async void method and reach the dispatcher as an unhandled exception. I catch OperationCanceledException only when the run's own source has requested cancellation, using an exception filter on a local copy of the source. An OperationCanceledException that comes from somewhere else, such as an internal timeout, still propagates as today, and so do all other exceptions. The comment inside Execute needs to say this, and the header comment should mention cancellation.

The local copy matters for ordering. The finally block sets _cts to null before disposing the source. Working through the local means the filter and the dispose never see a field that was replaced. Everything runs on the UI thread because the commands are invoked from WPF input, so a Cancel call cannot interleave mid-statement. Cancel uses `_cts?.Cancel()`, so calling it while idle is a no-op rather than touching a disposed source.

Take a command built from a method that accepts a token and loops while checking it. Under the current code such a method cannot even be passed in. With the new constructor, executing it sets IsRunning to true, and CancelCommand.CanExecute becomes true. Calling Cancel flips the token, and CancelCommand.CanExecute becomes false straight away. The method throws OperationCanceledException, the filter matches, the finally block resets _running to false and disposes the source, and both commands re-query. The main command is enabled again and the cancel command stays disabled.

Now take ScanCommand as constructed today from ScanAsync. Its delegate receives a token that it never observes, so a click runs exactly as before: disabled while running, re-enabled afterwards, and exceptions still escape. The only difference is that CancelCommand now exists. Invoking it requests cancellation, but the task ignores the request and simply runs to completion. That is the honest outcome until the view-model methods take tokens.

A test should pin down several things. CancelCommand.CanExecute is false before a run, true during it, and false after Cancel and after completion. Cancelling a token-aware delegate ends without an exception and leaves the command executable again. An OperationCanceledException thrown without a cancel request still propagates. A second Execute after a cancelled run gets a fresh, uncancelled token.

@@ -1,9 +1,12 @@
 /*
  * Provides ICommand wrappers for the view model: RelayCommand runs a delegate synchronously, and
- * RelayCommandAsync awaits a task and disables itself while it runs. Both tie CanExecuteChanged to
+ * RelayCommandAsync awaits a task and disables itself while it runs. RelayCommandAsync also hands
+ * the task a cancellation token per run and exposes a CancelCommand that requests cancellation of
+ * the current run. Both tie CanExecuteChanged to
  * WPF's CommandManager, so controls re-query CanExecute on input and after invalidation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -39,11 +42,30 @@
 
     public class RelayCommandAsync : ICommand
     {
-        private readonly Func<object, Task> _exec;
+        private readonly Func<object, CancellationToken, Task> _exec;
+        private CancellationTokenSource? _cts;
         private bool _running;
 
-        public RelayCommandAsync(Func<Task> exec) : this(_ => exec()) { }
-        public RelayCommandAsync(Func<object, Task> exec) => _exec = exec;
+        public RelayCommandAsync(Func<Task> exec) : this((_, __) => exec()) { }
+        public RelayCommandAsync(Func<object, Task> exec) : this((p, _) => exec(p)) { }
+        public RelayCommandAsync(Func<CancellationToken, Task> exec) : this((_, ct) => exec(ct)) { }
+        public RelayCommandAsync(Func<object, CancellationToken, Task> exec)
+        {
+            _exec = exec;
+            CancelCommand = new RelayCommand(Cancel, () => _cts is { IsCancellationRequested: false });
+        }
+
+        /// <summary>
+        /// Enabled only while a run is in progress and cancellation has not been requested yet.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+        public bool IsRunning => _running;
+
+        public void Cancel()
+        {
+            _cts?.Cancel();
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public event EventHandler? CanExecuteChanged
         {
@@ -58,12 +80,22 @@
         public bool CanExecute(object? p) => !_running;
         public async void Execute(object? p)
         {
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             _running = true;
             CommandManager.InvalidateRequerySuggested();
-            // The flag is cleared and buttons re-queried even when the task throws; the exception
-            // then leaves this async void method.
-            try { await _exec(p!); }
-            finally { _running = false; CommandManager.InvalidateRequerySuggested(); }
+            // The flag is cleared and buttons re-queried even when the task throws. A cancellation
+            // requested through this run's token ends quietly; any other exception then leaves this
+            // async void method.
+            try { await _exec(p!, cts.Token); }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            finally
+            {
+                _running = false;
+                _cts = null;
+                cts.Dispose();
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
